On the department screen the leader is typed by hand, although a tab next to the form already lists the department's employees. Opening a department also always selects the first employee, whoever leads it. Let the user make an employee the leader from that list, by double-clicking the row or from a right-click menu that also marks the current leader. This should follow the modify privilege, count as an ordinary unsaved change, and leave the leader as free text. Opening a department should select its leader's row, falling back to the first row when nobody matches.

The screen keeps the leader on the detail form and the employees on a separate tab, and nothing connects the two. The file's own summary describes a detail form for code, name, leader and comment beside a tab that lists employees. The people most likely to be the leader are already loaded, yet the user has to retype one of their names. Retyping invites spellings that no longer agree with the employee record.

The opening step shows the same gap. When the employees list has rows, `index` becomes 0, and that goes straight into `SelectedIndex`. The choice never looks at who leads the department. The `_user` field is described in the same spirit: it is the employee chosen when the department is opened, meaning the first row or null. It does not claim to follow later clicks, so it is no basis yet for acting on the row the user is pointing at.

I want the list to offer two gestures with one outcome. A double-click on a row is the quick one, and a context menu is the one people can discover. Both end in `ChooseLeader`, which writes the employee's name into `Department.Leader`. The comment popup handler sets a precedent, since its comments say a non-null result is written to `Department.Comment`. Writing to the entity lets the bound box on the detail form pick the name up, provided `Department` raises change notification for `Leader` as it probably does for `Comment`. That is worth checking once on screen.

An obvious alternative is a combo box of employees in place of the leader text box. I decide against it because it needs markup changes and would suggest that the leader must be an employee of the department. The stored value is plain text, and a leader from another division is a legitimate entry. Keeping the text box and adding a shortcut beside it leaves every existing record valid.

The menu needs a caption, and I don't want to depend on a language key that may not exist. `GetGUIText("Common", "Leader")` is, as far as I know, the text this screen already uses for the leader column of the main list, so I reuse it. A ticked item called Leader reads naturally: it tells the user whether the selected employee is the leader and offers to make it so. When the tick is already there, the item is disabled, because choosing it again would change nothing.

Permission belongs in one place. `CanChooseLeader` requires a department, an employee, an existing record, a true `ModifyPrivilege`, a usable name, and an employee who is not already the leader. A null privilege counts as denied, which agrees with the rule in the file's summary. The menu uses the method to decide `IsEnabled`, and `ChooseLeader` asks it again before touching anything. The double-click path therefore cannot get round a rule that the menu respects.

Choosing a leader has to behave like any other edit. I set `IsEdit` to true and call `SetMainButtonsStatus`, so the buttons are re-evaluated at once. The base window probably notices changes to bound fields by itself, but the leader box sits on a tab that isn't selected at that moment, and I would rather not rely on that. Nothing goes to the manager here; the user still has to save, which makes a mistaken double-click recoverable.

The comparison between `Leader` and an employee needs some care, because one side is free text. `GetEmployeeName` joins first and last name with a space and trims the result, so a person with only one of the two gets no stray blank. `IsLeader` trims the stored text and ignores case. An empty name never matches, otherwise an employee without a name would appear to lead every department whose leader is blank. A null `Leader` simply gives false.

Take three rows named Test One, Test Two and Test Three, with `Leader` holding "test two " including the trailing blank. Under the present lines the count is above zero, so `index` is 0 and Test One is selected. Under the new lines `FindLeaderIndex` passes over row 0, matches row 1 after trimming and ignoring case, and returns 1, so Test Two is selected. If `Leader` holds "Someone Else", the search returns -1, `Math.Max` turns it into 0, and the first row is selected as today.

With no rows at all, the search isn't reached: `index` keeps its initial -1 and the selection is cleared, exactly as now. Two employees who share a name cannot be told apart by text, so the first of them is selected on opening and both show the tick. That is a limit of storing the leader as text, and changing what is stored goes well beyond this request.

Double-clicks need a filter. `MouseDoubleClick` is raised for the whole list, including column headers, the scroll bar and empty space, and for any mouse button. If the handler simply used the selected row, a quick double-click on a header would silently replace the leader. I therefore accept only the left button, look up the row container around the original source with `ItemsControl.ContainerFromElement`, and do nothing when there is none. The employee comes from that container, not from the selection.

The menu works on the selection instead, since it can also be opened from the keyboard. A right-click on a row selects it first in WPF, so `_user` has to follow `SelectionChanged`, and its comment has to say so. Clicking empty space still opens the menu for the highlighted row, which I accept because the highlight shows who is meant. With nobody selected, the opening event is marked handled and no empty menu appears.

The wiring goes in the constructor, directly after `InitializeComponent`, because that runs exactly once per control. The other candidate, the method that rebuilds the employee columns, runs whenever employees are loaded, so handlers attached there would pile up and one double-click would fire several times. The window manager creates the screen with `new DepartmentMaintenance()`, and the constructor keeps that signature. It also fetches this screen's title through `GetGUIText` beforehand, so reading the menu caption this early should be safe.

A test should pin the selection first: a leader in the middle of the list, a leader nobody matches, a null leader, and an empty list. Next come the choosing rules. With `ModifyPrivilege` true, picking Test Three sets `Leader` to "Test Three" and `IsEdit` to true; with false or null, both stay as they were. Picking the current leader must not mark the record as edited. A double-click on a column header is best tried by hand, and it must leave the leader alone.

@@ -1,6 +1,7 @@
 /*
  * Provides the department maintenance screen: a list of the current division's departments, a
  * detail form for code, name, leader and comment, and a tab listing the department's employees.
+ * An employee on that tab can be made the leader by double-click or from the context menu.
  * The overrides plug into the base maintenance window's life cycle. Creating a record ties it to
  * the current division, opening one reloads it by Id and then loads its employees, and saving or
  * deleting goes through the department manager and then refreshes the cached department lists.
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorrania.Client.Controls;
 using Lorrania.Client.UIManager;
 using Lorrania.Client.Util;
@@ -39,10 +41,16 @@
         private IUserManager _userManager;
 
         /// <summary>
-        /// Employee chosen when an existing department is opened: the first row of the employees
-        /// list, or null when it has none.
+        /// Employee currently selected in the employees list, or null when none is. Opening an
+        /// existing department selects its leader's row, or the first row when no name matches.
         /// </summary>
         private User _user;
+
+        /// <summary>
+        /// Context menu item of the employees list; ticked when the selected employee is the
+        /// leader.
+        /// </summary>
+        private MenuItem _leaderMenuItem;
         #endregion
 
         #region Private Properties...
@@ -67,6 +75,7 @@
         public DepartmentMaintenance()
         {
             InitializeComponent();
+            SetupLeaderSelection();
         }
         #endregion
 
@@ -329,6 +338,88 @@
             base.IsProcessing = false;
         }
 
+        /// <summary>
+        /// Attaches the context menu and the handlers that let an employee be chosen as leader.
+        /// Called once from the constructor, so the handlers are never attached twice.
+        /// </summary>
+        private void SetupLeaderSelection()
+        {
+            this._leaderMenuItem = new MenuItem();
+            this._leaderMenuItem.Header = LorraniaGUILanguage.GetGUIText("Common", "Leader");
+            this._leaderMenuItem.Click += LeaderMenuItem_Click;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(this._leaderMenuItem);
+            this.employeesListView.ContextMenu = contextMenu;
+
+            this.employeesListView.SelectionChanged += EmployeesListView_SelectionChanged;
+            this.employeesListView.ContextMenuOpening += EmployeesListView_ContextMenuOpening;
+            this.employeesListView.MouseDoubleClick += EmployeesListView_MouseDoubleClick;
+        }
+
+        private static string GetEmployeeName(User employee)
+        {
+            // Trimmed so that a missing first or last name leaves no stray space.
+            return (employee.FirstName + " " + employee.LastName).Trim();
+        }
+
+        /// <summary>
+        /// The leader is free text, so it is matched by name, ignoring case and outer spaces. An
+        /// employee without a name never matches.
+        /// </summary>
+        private bool IsLeader(User employee)
+        {
+            if(employee == null || this.Department == null || this.Department.Leader == null)
+            {
+                return false;
+            }
+
+            string employeeName = GetEmployeeName(employee);
+            return employeeName != String.Empty
+                && String.Equals(employeeName, this.Department.Leader.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index of the first employee row that matches the leader, or -1 when none does.
+        /// </summary>
+        private int FindLeaderIndex()
+        {
+            for(int i = 0; i < this.employeesListView.Items.Count; i++)
+            {
+                if(IsLeader(this.employeesListView.Items.GetItemAt(i) as User))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool CanChooseLeader(User employee)
+        {
+            // Only existing departments list employees, so ModifyPrivilege decides; a null
+            // privilege counts as denied.
+            return this.Department != null && employee != null && !base.IsNew
+                && base.MaintenancePermission.ModifyPrivilege.GetValueOrDefault()
+                && GetEmployeeName(employee) != String.Empty
+                && !IsLeader(employee);
+        }
+
+        private void ChooseLeader(User employee)
+        {
+            if(!CanChooseLeader(employee))
+            {
+                return;
+            }
+
+            this.Department.Leader = GetEmployeeName(employee);
+
+            // The leader box is on another tab, so the edit is flagged here and Save and Reset
+            // are refreshed at once.
+            base.IsEdit = true;
+            SetMainButtonsStatus();
+        }
+
         private void SetupEmployeesListView()
         {
             GridView gridView = new GridView();
@@ -363,13 +454,13 @@
         {
             base.IsProcessing = true;
 
-            // Selects the first employee when any exist, else -1 clears the selection. _user
-            // mirrors that choice: for example, three rows give index 0 and _user is the first
-            // row's User, while zero rows give -1 and null.
+            // Selects the leader's row, or the first employee when no row matches the leader;
+            // without rows -1 clears the selection. _user mirrors that choice: for example, three
+            // rows with the leader in the second give index 1, while zero rows give -1 and null.
             int index = -1;
             if(this.employeesListView.Items.Count > 0)
             {
-                index =  0;
+                index = Math.Max(FindLeaderIndex(), 0);
             }
 
             this.employeesListView.SelectedIndex = index;
@@ -507,6 +598,47 @@
 
         #region Event Handlers...
 
+        private void EmployeesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this._user = this.employeesListView.SelectedItem as User;
+        }
+
+        private void EmployeesListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Without a selected employee there is nothing to offer, so the menu stays closed.
+            if(this._user == null)
+            {
+                e.Handled = true;
+
+                return;
+            }
+
+            this._leaderMenuItem.IsChecked = IsLeader(this._user);
+            this._leaderMenuItem.IsEnabled = CanChooseLeader(this._user);
+        }
+
+        private void LeaderMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseLeader(this._user);
+        }
+
+        private void EmployeesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also comes from headers, scroll bars and empty space; only a left
+            // double-click inside a row counts.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if(e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            DependencyObject container = ItemsControl.ContainerFromElement(this.employeesListView, source);
+            if(container != null)
+            {
+                ChooseLeader(this.employeesListView.ItemContainerGenerator.ItemFromContainer(container) as User);
+            }
+        }
+
         private void CommentTextBoxEditButton_Click(object sender, RoutedEventArgs e)
         {
             // The popup starts from the current comment text. Only a non-null result is written to
